When a pickup reports a zero, negative or non-finite width or height, the overlay window gets a nonsensical size, and the image is drawn into an empty or negative rectangle, which can mirror it across the padding. Such sizes should give an empty overlay, not a broken one.

DesiredBounds turns powerUp.Bounds into the window rectangle. It rounds the position, takes the ceiling of the width and height, and adds OverlayPadding * 2 to each. Nothing checks the size first. A negative width makes the window smaller than its two paddings. A NaN or infinite width is cast straight to int, and that cast gives no meaningful number. RenderLayeredWindow then draws the image into a rectangle of ClientSize minus twice the padding. It only checks that the client size is positive, not the inner area. If the inner width or height is zero or negative, GDI+ either draws nothing useful or flips the image, and the flipped image spills into the padding that should stay transparent.

Example: a width of -5 today gives Math.Ceiling(-5) + 16 = 11, so the window is 11 pixels wide. The image rectangle is then 11 − 16 = −5 wide, and a mirrored sliver is drawn at x = 8. With the fix, a negative or non-finite width counts as 0. The window becomes 16 wide, the image area is 0 wide, and nothing is drawn. The result is a fully transparent 16-pixel window, still kept in place by UpdateLayeredWindow. A normal width such as 40.2 still gives 41 + 16 = 57, so ordinary pickups are unchanged.

I guard in both places. Clamping only in DesiredBounds would cover the size the window asks for. But ClientSize is what the render actually reads, and it could still differ from what was asked, so the draw needs its own check on the inner area. I leave the position alone: rounding a finite X or Y is already correct, and the problem is about size. I also don't throw or skip the render. The owner calls SyncToPowerUpPosition and SetOpacity every frame, and an empty overlay that keeps its place and opacity is the safest result. Callers keep the same members and signatures.

A test should pin down three things. A negative or NaN width gives a window exactly 2 * OverlayPadding wide. A render at that size does not throw and draws no image pixels. A positive fractional size keeps its current rounded-up width.

@@ -172,11 +172,16 @@
             // is rounded and size is rounded up, so the image is never cut.
             RectangleF bounds = powerUp.Bounds;
 
+            // A negative or non-finite size counts as zero, so the window is never smaller than
+            // its padding and never takes an undefined size from the int cast.
+            float width = float.IsFinite(bounds.Width) ? Math.Max(0f, bounds.Width) : 0f;
+            float height = float.IsFinite(bounds.Height) ? Math.Max(0f, bounds.Height) : 0f;
+
             return new Rectangle(
                 targetScreen.Bounds.Left + (int)Math.Round(bounds.X) - OverlayPadding,
                 targetScreen.Bounds.Top + (int)Math.Round(bounds.Y) - OverlayPadding,
-                (int)Math.Ceiling(bounds.Width) + OverlayPadding * 2,
-                (int)Math.Ceiling(bounds.Height) + OverlayPadding * 2);
+                (int)Math.Ceiling(width) + OverlayPadding * 2,
+                (int)Math.Ceiling(height) + OverlayPadding * 2);
         }
     }
 
@@ -262,14 +267,21 @@
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // The image belongs to the pickup, which disposes it.
-            graphics.DrawImage(
-                powerUp.Image,
-                new Rectangle(
+            Rectangle imageArea =
+                new(
                     OverlayPadding,
                     OverlayPadding,
                     ClientSize.Width - OverlayPadding * 2,
-                    ClientSize.Height - OverlayPadding * 2));
+                    ClientSize.Height - OverlayPadding * 2);
+
+            // A window no larger than its padding leaves no room for the image. Drawing into an
+            // empty or negative rectangle could mirror it across the padding, so the bitmap stays
+            // clear.
+            if (imageArea.Width > 0 && imageArea.Height > 0)
+            {
+                // The image belongs to the pickup, which disposes it.
+                graphics.DrawImage(powerUp.Image, imageArea);
+            }
         }
 
         // The memory DC holds the bitmap as the source, and the screen DC is the destination for
